The time-left text in the firmware update modal stands still while a device is being updated and only changes when that device finishes, so during a long update the window looks frozen. It is also misleading in other cases. After a stop request it still counts devices that will be skipped, once the batch ends it claims a whole device's duration is left, and for batches over an hour it drops the hours. Make the time left count down steadily during the run and show a believable value in each of these cases. The estimated total must read as it does today.

TimeLeftText is a pure function of two things today: the per-device duration from getDeviceFamilyUpdateTime and _remainingDevices. Nothing in it knows how long the current device has been running. Inside the loop the property is raised once per device, right after the await on Enqueue returns, so between two completions nothing in the loop makes the bound view read it again, and repeated reads while one device runs would all give the same string anyway. A real countdown needs both halves: a value that depends on elapsed time, and something that asks the view to re-read it.

The counter's own comment says it is lowered just before a device starts and already excludes the device being updated. The getter makes up for that only at the very end, where zero remaining devices falls back to one full duration. Take family 0 with three devices at 135 s each. The string shown before the start is 3 × 135 s, "~6m 45s left", and it stays there for the whole first device. When that device completes, the text jumps to "~4m 30s left". After the last one completes it still says "~2m 15s left", although nothing is running any more.

For the elapsed half I use a Stopwatch field that restarts with every device. The getter becomes the waiting devices times the duration, plus whatever the running device has left of its own duration. With the same three devices, the first one starts at 6m 45s and a minute later the text reads about 5m 45s. When the second starts, the total is re-anchored at two full durations, 4m 30s, so an estimate that was off for one device does not carry over to the next. Before the start the stopwatch is not running and the result is the plain product, as it is now.

A device can take longer than its family's nominal duration. In that case the running device must contribute nothing rather than a negative amount, otherwise it would eat into the time of the devices behind it. I read Elapsed once into a local and add the difference only when it is smaller than the duration. The text then rests at the waiting devices' total until the slow device finishes, and for a last device that overruns it rests at "~0m 0s left". That is less alarming than a number that goes back up or turns negative.

For the refresh half I want a one-second DispatcherTimer, because it ticks on the dispatcher of the thread that creates it. updateCommand is started from the modal's commands, so that is probably the UI thread, which suits a property notification. The timer can be a local in updateCommand, since it is only useful while the loop runs. The finally block is reached on completion, on stop and on an exception, so stopping it there covers every way out, and neither the constructor nor Dispose has to know about it. A field would need teardown in more than one place for no gain.

The stop callback freezes _amountToBeUpdated at the current progress but leaves _remainingDevices alone, and then raises TimeLeftText. Stopped during the second of five family 0 devices, it therefore shows 3 × 135 s, "~6m 45s left", for devices that will never be touched. Setting the counter to zero in the same callback fixes that: one minute into that second device the text reads about "~1m 15s left". The comment there already says the device in progress completes and that only the loop checks the flag, so the running device's share is exactly what should remain.

The missing hours come from the format string. EstimatedTimeText switches to an hour form when Hours is not zero, while TimeLeftText prints only Minutes and Seconds. Twenty devices that add up to 4500 s are estimated at 1h 15m 0s, yet the time left beside it says "~15m 0s left". I move the estimate's formatting into one small static helper and let both properties use it. The estimate keeps its prefix, its final full stop and the same Hours test, so its strings do not change, and the time left gains "~1h 15m 0s left".

At the end of the run the finally block stops the timer, resets the stopwatch, zeroes the counter and raises TimeLeftText once more. Zeroing the counter matters mostly when the loop is left by an exception with devices still waiting. Without it the last string on screen would promise work that is not going to happen. The raise after the await becomes redundant, because the next device raises the property as it starts and the finally block covers the last one.

One inaccuracy remains. The stopwatch starts when the command is handed to the queue, not when the device begins its update. If other commands are ahead on that queue, the countdown runs slightly early. The queue is probably idle while this modal is open, but that still has to be checked. The next device re-anchors the value in any case, so I accept it.

App builds this view model with the store, the context and the close navigation service, and that constructor call is unaffected. A test should pin down the time left for three family 0 devices before the start, the hour form for a batch over an hour, an unchanged EstimatedTimeText, a stop that leaves at most one device's duration, and "~0m 0s left" after the run. The per-second ticking needs a running dispatcher, so I would check that by hand in the modal.

@@ -20,9 +20,11 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace NORLANIA.GUI.ViewModels
 {
@@ -41,9 +43,15 @@
         private int _currentProgress;
         /// <summary>
         /// Counted down just before each device starts, so it already excludes the device being
-        /// updated. TimeLeftText is computed from it.
+        /// updated. A stop request sets it to zero, because skipped devices take no time.
+        /// TimeLeftText is computed from it and from the running device's stopwatch.
         /// </summary>
         private int _remainingDevices;
+        /// <summary>
+        /// Restarted for each device. It is not running before the first device starts and after
+        /// the update loop has ended.
+        /// </summary>
+        private readonly Stopwatch _currentDeviceStopwatch = new();
 
         private bool _stopRequested;
         private bool _allUpdatesDone;
@@ -85,9 +93,7 @@
                 // s with 20 devices gives 4500 s, shown with hours as 1h 15m 0s.
                 var totalUpdateTime = TimeSpan.FromTicks(singleDeviceUpdateTime.Ticks * _amountToBeUpdated);
 
-                return totalUpdateTime.Hours == 0
-                    ? $"Estimated Time: {totalUpdateTime.Minutes}m {totalUpdateTime.Seconds}s."
-                    : $"Estimated Time: {totalUpdateTime.Hours}h {totalUpdateTime.Minutes}m {totalUpdateTime.Seconds}s.";
+                return $"Estimated Time: {formatDuration(totalUpdateTime)}.";
             }
         }
         public string TimeLeftText
@@ -95,16 +101,28 @@
             get
             {
                 var singleDeviceUpdateTime = getDeviceFamilyUpdateTime();
-                var totalUpdateTime = TimeSpan.FromTicks(singleDeviceUpdateTime.Ticks * _remainingDevices);
-
-                // When no devices remain, the last device is still running, so the text falls back
-                // to one device's duration instead of zero. For example, family 0 with 3 devices
-                // gives 4m 30s while the first runs (2 remaining × 135 s) and 2m 15s during the
-                // last.
-                return _remainingDevices != 0
-                    ? $"~{totalUpdateTime.Minutes}m {totalUpdateTime.Seconds}s left"
-                    : $"~{singleDeviceUpdateTime.Minutes}m {singleDeviceUpdateTime.Seconds}s left";
-            }
+                var timeLeft = TimeSpan.FromTicks(singleDeviceUpdateTime.Ticks * _remainingDevices);
+
+                // The running device adds what is left of its own duration, or nothing once it has
+                // overrun it. For example, family 0 with 3 devices (135 s each) starts at 6m 45s
+                // and gives about 5m 45s when the first device has run for a minute.
+                var elapsed = _currentDeviceStopwatch.Elapsed;
+                if (_currentDeviceStopwatch.IsRunning && elapsed < singleDeviceUpdateTime)
+                {
+                    timeLeft += singleDeviceUpdateTime - elapsed;
+                }
+
+                return $"~{formatDuration(timeLeft)} left";
+            }
+        }
+        /// <summary>
+        /// Shared by both time texts. Hours are shown only when there are any.
+        /// </summary>
+        private static string formatDuration(TimeSpan duration)
+        {
+            return duration.Hours == 0
+                ? $"{duration.Minutes}m {duration.Seconds}s"
+                : $"{duration.Hours}h {duration.Minutes}m {duration.Seconds}s";
         }
         TimeSpan getDeviceFamilyUpdateTime()
         {
@@ -225,6 +243,12 @@
         /// </summary>
         private async void updateCommand(string? customPath = null)
         {
+            // Refreshes the time left once a second while the loop runs. The finally block stops
+            // it on every way out.
+            var timeLeftTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timeLeftTimer.Tick += (_, _) => OnPropertyChanged(nameof(TimeLeftText));
+            timeLeftTimer.Start();
+
             try
             {
                 foreach (var barry in _selectedPrilanoStore.Merged.List)
@@ -253,14 +277,22 @@
                             }
                         });
 
+                        // The countdown starts over from the full duration for each device.
+                        _currentDeviceStopwatch.Restart();
+                        OnPropertyChanged(nameof(TimeLeftText));
+
                         await SYVALIXCommandHandler.Instance.Enqueue(_updateFW);
-
-                        OnPropertyChanged(nameof(TimeLeftText));
                     }
                 }
             }
             finally
             {
+                // Nothing runs or waits any more, so the time left ends at zero.
+                timeLeftTimer.Stop();
+                _currentDeviceStopwatch.Reset();
+                _remainingDevices = 0;
+                OnPropertyChanged(nameof(TimeLeftText));
+
                 // Runs whether the loop finished, was stopped or threw. It marks the run done,
                 // clears the stop request and shows a green check or a red cancel icon depending
                 // on whether any serial reached FailedDevices.
@@ -294,6 +326,8 @@
             // 2 / 2 when stopped during the second of five devices. The device in progress still
             // completes, because only the loop checks the flag.
             _amountToBeUpdated = _currentProgress;
+            // The waiting devices are skipped, so only the running one still counts as time left.
+            _remainingDevices = 0;
             _stopRequested = true;
             _stopButtonNotPressed = false;
             OnPropertyChanged(nameof(IsStopButtonNotPressed));
